The line display constants describe cursor settings in two incompatible ways. CapCursorType is a mask of power-of-two bits, while CursorType numbers its shapes 0 to 6 and may add a separate high blink flag. Nothing relates the two. Any service code that checks whether a requested cursor is supported has to redo that translation by hand, and the obvious shortcut of AND-ing the two values gives wrong answers. I want the constants class to offer a reliable way to split a CursorType into shape and blink, and to check it against a reported capability mask.

Today the class holds only constants, and its header comment says there are no methods or state. Two of its blocks describe the same physical thing, the cursor, with different encodings. The CapCursorType block gives each cursor kind its own bit: FIXED is 1, BLOCK 2, HALFBLOCK 4, UNDERLINE 8, REVERSE 16, OTHER 32 and BLINK 64, with NONE as 0. The CursorType block numbers the shapes in sequence, NONE 0 through OTHER 6, and represents blinking as DISP_CT_BLINK, the single high bit 0x10000000, which the doc comment says can be OR-ed onto a shape.

The two blocks look alike, and the names share most of their spelling, so the tempting check is to AND a requested CursorType with the capability mask. That check is wrong. Take a device that reports block and underline, which the existing comment gives as 2 | 8 = 10. A request for DISP_CT_HALFBLOCK, which is 3, gives 10 & 3 = 2. That is non-zero, so the check accepts a half block the device never claimed. A request for DISP_CT_UNDERLINE, 4, gives 10 & 4 = 0, so a supported underline is rejected. Any blinking request carries 0x10000000, and that bit never meets the blink capability bit 64. The two numberings only agree for NONE, FIXED and BLOCK, which makes the mistake easy to miss.

The service layer already maps each DISP_CCT_ code to a DisplayCursors value one case at a time. It probably has to do the same kind of reasoning wherever a CursorType property is set. The natural home for the translation is this class, because it is the one place that defines both numberings. A helper here keeps the knowledge beside the constants it depends on, and any later edit to either block sits right next to the code that relates them.

I plan to add four small static members. GetCursorShape clears the DISP_CT_BLINK flag and returns the rest of the value. IsCursorBlink reports whether the flag is set. CursorTypeToCapability turns a CursorType into the capability bits a device must report to support it, or -1 when the value is not a valid cursor type. IsCursorTypeSupported compares those required bits with a reported CapCursorType mask.

The class stays non-static and keeps every existing constant and value. The CommonLineDisplayService switch cases and the DISP_BM_ASIS call compile and behave as before. Adding static methods to a class that has no instance members does not change how callers use the constants.

For the shape-to-bit mapping I use an explicit switch over the DISP_CT_ constants, not the arithmetic shortcut 1 << (shape - 1). The shortcut happens to work, because FIXED 1 maps to 1, BLOCK 2 to 2, HALFBLOCK 3 to 4 and so on up to OTHER 6 mapping to 32. But it hides the correspondence behind a numeric coincidence, and it would silently produce garbage if a later shape code broke the pattern. The switch names each pair, matches the case-per-constant style the service code already uses, and puts every unknown shape into a single default branch that returns -1. C# accepts the const ints as case labels, so nothing extra is needed.

GetCursorShape clears only the blink bit and deliberately keeps any other stray bits. CursorTypeToCapability then rejects them through the default branch. A value such as 0x20000004 has shape 0x20000004, which matches no case, so the result is -1. Negative input is covered the same way: -1 with the blink bit cleared is still negative, matches no case, and returns -1 before the blink branch is ever reached. Values above 6 without the flag, for example 7, also fall to the default. So anything outside the defined set is refused and never masked down to something that looks valid.

DISP_CT_NONE needs a decision. On its own it requires no capability bits, so CursorTypeToCapability returns DISP_CCT_NONE, which is 0. IsCursorTypeSupported then computes (cap & 0) == 0, which is true for any mask, including a device reporting DISP_CCT_NONE. That is the right answer, because switching the cursor off should always be possible. NONE combined with DISP_CT_BLINK, however, asks to blink a cursor that does not exist. I return -1 for that combination rather than quietly accepting it as plain NONE, so a caller that builds the value wrongly finds out.

For every valid blinking shape the required mask is the shape bit OR-ed with DISP_CCT_BLINK. The support check therefore needs both bits present, not either one, which is why it compares (capCursorType & required) == required and does not test for non-zero. With the same device mask of 10, DISP_CT_UNDERLINE | DISP_CT_BLINK needs 8 | 64 = 72. Then 10 & 72 = 8, which is not 72, so the request is refused. The device can underline but never claimed to blink. Plain DISP_CT_UNDERLINE needs 8, 10 & 8 = 8, and the request is accepted. DISP_CT_HALFBLOCK needs 4, 10 & 4 = 0, and the request is refused. All three answers now match what the device actually reports, where the naive AND got two of them wrong.

The comments have to follow the code. The file header currently says the class has no methods. That becomes false, so I reword it to say the class has no state and a few static helpers relate CursorType values to the CapCursorType mask. The CapCursorType summary gains a sentence warning that the mask cannot be tested against a CursorType directly, and it points to the support check. The DISP_CT_BLINK summary already explains that the flag leaves the shape in the low bits. I extend it to name the two helpers that split such a value again. I also lengthen the CursorType block's short header to note that the shape sits in the low bits and blink is a flag. That is the property the helpers rely on.

The mapping and support methods go at the end of the class under their own block comment, after the error codes. The shape and blink helpers go directly after DISP_CT_BLINK, because they describe that constant's encoding. Keeping the split helpers beside the flag and the cross-block translation after both blocks should make the layout easy to follow.

A test should pin down the mapping for all seven shapes with and without the blink flag. It should check that DISP_CT_NONE | DISP_CT_BLINK, values 7 and -1, and a value with an unrelated high bit all give -1. It should show that IsCursorTypeSupported returns false for those regardless of mask. It should also cover the mask 10 with HALFBLOCK, UNDERLINE and blinking UNDERLINE, expecting false, true and false. And it should confirm that DISP_CT_NONE is accepted even against a mask of 0.

@@ -1,6 +1,7 @@
 /*
  * Integer codes for line display settings, capabilities and errors, held as public constants in
- * one class with no methods or state. Each block holds the values of one property, so the same
+ * one class with no state. A few static helpers relate CursorType values to the CapCursorType
+ * mask. Each block holds the values of one property, so the same
  * number recurs across blocks, such as 0 in many groups and -1 for both left and top.
  */
 namespace jp.co.mivolix.FiscalDriver
@@ -30,7 +31,9 @@
         public const int DISP_CCT_NONE = 0;
         /// <summary>
         /// CapCursorType codes are distinct powers of two, so several can be OR-ed into one
-        /// capability mask; for example 2 | 8 = 10 reports both block and underline.
+        /// capability mask; for example 2 | 8 = 10 reports both block and underline. The mask
+        /// cannot be tested against a CursorType value directly, since CursorType numbers its
+        /// shapes sequentially; IsCursorTypeSupported performs that check.
         /// </summary>
         public const int DISP_CCT_FIXED = 1;
         public const int DISP_CCT_BLOCK = 2;
@@ -66,7 +69,7 @@
         public const int DISP_CS_ANSI = 999;
 
         /*
-         * CursorType const
+         * CursorType const (shape in the low bits, DISP_CT_BLINK as a separate flag)
          */
         public const int DISP_CT_NONE = 0;
         public const int DISP_CT_FIXED = 1;
@@ -78,9 +81,27 @@
         /// <summary>
         /// Unlike the sequential cursor shapes 0 to 6, this code is a single high bit, so it can be
         /// OR-ed with a shape without overlap: 4 | 0x10000000 still leaves the underline code 4 in
-        /// the low bits.
+        /// the low bits. GetCursorShape and IsCursorBlink split such a value again.
         /// </summary>
         public const int DISP_CT_BLINK = 268435456;    /*0x10000000*/
+
+        /// <summary>
+        /// Returns the cursor shape (DISP_CT_NONE to DISP_CT_OTHER) held in a CursorType value,
+        /// with the DISP_CT_BLINK flag cleared. Other stray bits are kept, so the result can still
+        /// be checked against the shape range.
+        /// </summary>
+        public static int GetCursorShape(int cursorType)
+        {
+            return cursorType & ~DISP_CT_BLINK;
+        }
+
+        /// <summary>
+        /// Returns true when the DISP_CT_BLINK flag is set in a CursorType value.
+        /// </summary>
+        public static bool IsCursorBlink(int cursorType)
+        {
+            return (cursorType & DISP_CT_BLINK) != 0;
+        }
 
         /*
          * MarqueeType const
@@ -145,5 +166,53 @@
         /* Cannot display Bitmap or BigFont */
         public const int UPOS_EDISP_BADFORMAT = 202;
 
+        /*
+         * CursorType to CapCursorType
+         */
+        /// <summary>
+        /// Converts a CursorType value (a sequential shape, optionally OR-ed with DISP_CT_BLINK)
+        /// into the CapCursorType bits a device must report to support it. Returns -1 when the
+        /// value holds no known shape, or when DISP_CT_BLINK is set on DISP_CT_NONE.
+        /// </summary>
+        public static int CursorTypeToCapability(int cursorType)
+        {
+            int caps;
+            switch (GetCursorShape(cursorType))
+            {
+                case DISP_CT_NONE: caps = DISP_CCT_NONE; break;
+                case DISP_CT_FIXED: caps = DISP_CCT_FIXED; break;
+                case DISP_CT_BLOCK: caps = DISP_CCT_BLOCK; break;
+                case DISP_CT_HALFBLOCK: caps = DISP_CCT_HALFBLOCK; break;
+                case DISP_CT_UNDERLINE: caps = DISP_CCT_UNDERLINE; break;
+                case DISP_CT_REVERSE: caps = DISP_CCT_REVERSE; break;
+                case DISP_CT_OTHER: caps = DISP_CCT_OTHER; break;
+                default: return -1;
+            }
+            if (IsCursorBlink(cursorType))
+            {
+                if (caps == DISP_CCT_NONE)
+                {
+                    return -1;
+                }
+                caps |= DISP_CCT_BLINK;
+            }
+            return caps;
+        }
+
+        /// <summary>
+        /// Returns true when every CapCursorType bit needed by cursorType is present in
+        /// capCursorType. DISP_CT_NONE is accepted for any capability mask; CursorType values
+        /// that CursorTypeToCapability rejects are never supported.
+        /// </summary>
+        public static bool IsCursorTypeSupported(int capCursorType, int cursorType)
+        {
+            int required = CursorTypeToCapability(cursorType);
+            if (required < 0)
+            {
+                return false;
+            }
+            return (capCursorType & required) == required;
+        }
+
     }
 }
